The short description of an external order runs the name straight into the order reference, and a record with a blank name shows no sign of which record it is. It should separate the two parts and identify unnamed records by their code, so users can tell them apart.

DejKratkyPopis builds its text in one interpolated string: Nazev first, then "Obj. " and HS_Obj when HS_Obj is not blank. Nothing sits between the two pieces, so Nazev "Foo" with HS_Obj "123" gives "FooObj. 123", and the comment there even records that as the result. The other gap is the name itself. HS_Obj is tested for null, empty and whitespace, but Nazev is not tested at all. A record with a null Nazev, Kod "K1" and no HS_Obj comes out as an empty string, although its code would identify it perfectly well.

I want the label to be the name, or Kod when the name is blank, followed by a space and the order reference if there is one. The first example then gives "Foo Obj. 123", the second gives "K1", and the second with HS_Obj "123" gives "K1 Obj. 123". Simply putting a space in front of "Obj." inside the existing expression would be shorter, but it would leave a leading space whenever there is no label and would do nothing for unnamed records. Making Nazev mandatory is the other route, but that would reject data that can be stored today, which is too much for a display problem.

If both Nazev and Kod are blank, the label becomes an empty string. With HS_Obj "123" that still yields "Obj. 123", as now, and with nothing filled in the result stays an empty string rather than null. A Nazev of only spaces counts as blank, matching how HS_Obj is already judged. I do not trim values that have content, and a name without an order reference still comes back exactly as entered.

The stored properties are only read, so the loan validation that copies HS_Obj from this record gets the same value as before. Whether anything compares or parses the description text still has to be checked; it is probably only displayed. The header comment needs to mention the code as a fallback. Tests should pin down name with reference, name alone, code standing in for a null and a whitespace name, reference alone, and everything blank.

@@ -3,7 +3,8 @@
  * "Subjekt-CiziZakazka" association and holding a code, a name, an order reference and an active
  * flag. The postal address lives in a separate PostovniAdresa object. Five non-persistent
  * properties read through to that object and create it on first write. New records start active,
- * and the short description joins the name with the order reference.
+ * and the short description joins the name with the order reference, using the code in place of
+ * a blank name.
  */
 using DevExpress.Xpo;
 using Torravio.Framework;
@@ -157,9 +158,16 @@
 
         public override string DejKratkyPopis()
         {
-            // With Nazev "Foo" and HS_Obj "123" the result is "FooObj. 123". A null, empty or
-            // whitespace HS_Obj leaves just "Foo".
-            return $"{Nazev}{(string.IsNullOrWhiteSpace(HS_Obj) ? "" : $"Obj. {HS_Obj}")}";
+            // With Nazev "Foo" and HS_Obj "123" the result is "Foo Obj. 123". A null, empty or
+            // whitespace HS_Obj leaves just "Foo". A blank Nazev is replaced by Kod, and when both
+            // are blank only the order reference remains.
+            string popis = string.IsNullOrWhiteSpace(Nazev) ? Kod : Nazev;
+            if (string.IsNullOrWhiteSpace(popis)) popis = "";
+
+            if (string.IsNullOrWhiteSpace(HS_Obj)) return popis;
+
+            string objednavka = $"Obj. {HS_Obj}";
+            return popis == "" ? objednavka : $"{popis} {objednavka}";
         }
     }
 }
